Member access expressions do not resolve the way they are documented to. The member on the right is meant to be looked up from the left side's type and left unbound when that type does not know it. Today a missing member aborts resolution, a right side starting with "this" binds to the root, and an untyped left side crashes with a null reference. Make resolution follow the documented behaviour. Unbound names must not show up as dependencies or keep an outdated type, and anything that truly cannot be read should raise a BrickException when compiled.

The summary on `MemberAccess.InitResolve` says the right side is resolved with a null root, so that a missing member leaves it unbound and its "this" form is not used. The body does something else: it calls `Rhs.InitResolve(root, null)` and forwards whatever root it was given. Both promises hang on that argument, because `PathIdentifier.InitResolve` takes the "this" branch only when root is non-null, and its own comment says failures are silent without a root and raise a `BrickException` with one. So in the normal case, with a root present, neither promise holds.

Take `name.length`, where `name` is a string value and its Brick type has no `length` node. With a root, the left side resolves, the right side finds nothing and a `BrickException` ends resolution. Yet compilation never needs the right side's binding: it capitalizes each component and calls `PropertyOrField` on the compiled left side, where a .NET string does have `Length`. With a null root passed down, `Rhs.Binding` and `Rhs.Type` are null, resolution finishes, and the access compiles, assuming `capitalize` turns `length` into `Length`, as its name suggests.

The second example is `item.this.title`. At present the right side's path starts with "this" and root is non-null, so it binds to `title` under the root, ignoring `item` altogether. The compile loop would still ask the compiled `item` for a member made from `this`, so binding and generated code describe different things. With a null root, "this" is an ordinary name looked up from `item`'s type, which probably has no such node, and the expression stays unbound until compilation rejects it.

I could go the other way, keep the exception and rewrite the summary to match. I prefer the documented behaviour, because the exception rejects accesses the compiled type can serve, and because the root lookup is wrong for a member whatever the error policy is. The rest of the program is ready for an unbound identifier in at least one place: the exporter writes the binding through `r.Binding?.Path.Str`, so a null binding is already expected there.

Changing the argument alone is not enough. If the left side has no type, `Rhs.Scope` is null and so is the scope passed with it, which makes `curScope` null, and `curScope.FindAutoScopedNode(path)` throws a `NullReferenceException`. An unresolved left side under a null root gets there easily. I make that call null-conditional, so having no scope becomes a failed lookup and follows the existing rule: silent without a root, `BrickException` with one. Handling it in `PathIdentifier` is better than a special branch in `MemberAccess`, since a plain identifier can meet the same situation when it is given no scope.

Resolution can also run more than once on the same tree, and `Type` is assigned only when a binding supplies one. If an earlier pass found a typed member and a later one finds nothing, `Binding` becomes null while the old `Type` stays, and `MemberAccess` copies it through `Type = Rhs.Type`. Now that an unbound member is a legitimate outcome, that stale type would be misleading. I clear `Type` straight after the lookup, before the failure check, so it also covers a binding to a node that offers no type.

Dependencies need the same care. `PathIdentifier.GatherDependencies` adds `ValueBinding` unconditionally, so an unbound identifier puts a null into the `HashSet<Value>`. For `name.length` the set would hold the value of `name` and a null; it should hold only the former. I add the binding only when there is one. Code that walks the set probably dereferences each entry, so nothing should miss the null, but that is worth a check.

Leaving members unbound moves an error, and I do not want to lose it. A misspelt member such as `name.lenght` no longer fails at resolution, so `PropertyOrField` would throw a bare `ArgumentException` during compilation. I catch that exception around the single call and raise a `BrickException` on `Rhs`, naming the component, the whole path and the compiled type. Since `expr` is assigned only when the call succeeds, `expr.Type.Name` in the message is the type that lacks the member. An expression that is never compiled no longer reports the mistake, which is the cost of the documented rule.

`PathIdentifier.Compile` has a related hole: it reads `val.Root` without knowing that there is a value. An identifier left unbound, or bound to a node that is not a value, ends in a null reference. It now raises a `BrickException` saying the path is not bound to a value. Identifiers that do have a value go past the check to the same root comparison as before.

Tests should pin `name.length` resolving with a root to a null right binding and a null type, with only `name` among the dependencies, and then compiling to a read of `Length`. Others should cover `item.this.title` not binding to the root, an untyped left side resolving without a crash, a second pass clearing an earlier type, and `name.lenght` failing at compile time with a `BrickException`. What remains to be checked is whether code that reads the type of a member access, for instance when choosing a function overload, copes with null.

@@ -44,12 +44,16 @@
             if (root != null && (string)path.Root == "this")
                 Binding = root.FindNode(path.Tail);
             else
-                Binding = curScope.FindAutoScopedNode(path);
+                Binding = curScope?.FindAutoScopedNode(path);
+
+            // Resolution can run again on the same tree, so a type found by an earlier pass is
+            // dropped here rather than kept beside a different binding.
+            Type = null;
 
             if (Binding == null)
             {
                 // Resolution failures are silent without a root and raise a BrickException with
-                // one.
+                // one. Having no scope to search is a failure like any other.
                 if (root == null)
                     return;
                 
@@ -73,6 +77,14 @@
         {
             Value val = ValueBinding;
 
+            // Resolution without a root leaves a failed lookup unbound, and a path can also bind to
+            // a node that is not a value. Neither can be read, so the failure is reported here.
+            if (val == null)
+            {
+                throw new BrickException(this,
+                    $"Cannot compile expression path identifier {Target}: it is not bound to a value");
+            }
+
             // A value under a different root is inlined: as a constant if it resolves to const,
             // otherwise as its initializer expression. A value under the context's own root is
             // read through an accessor starting from the context's value.
@@ -89,7 +101,17 @@
             }
         }
 
-        internal override void GatherDependencies(HashSet<Value> deps) => deps.Add(ValueBinding);
+        /// <summary>
+        /// Only a bound value is a dependency. An identifier that is unbound, or bound to another
+        /// kind of node, adds nothing.
+        /// </summary>
+        internal override void GatherDependencies(HashSet<Value> deps)
+        {
+            Value val = ValueBinding;
+
+            if (val != null)
+                deps.Add(val);
+        }
 
         internal override string ToString(int level) => ToString();
 
@@ -115,14 +137,18 @@
         /// <summary>
         /// The right side is scoped to the left side's type and resolved with a null root, so a
         /// missing member leaves it unbound instead of throwing, and its "this" form is not used.
+        /// The same holds when the left side has no type. An unbound member has no type either, and
+        /// is only rejected by `Compile` if the compiled left side lacks it as well.
         /// </summary>
         internal override void InitResolve(EntityValue root, ExpressionValue scope)
         {
             Lhs.Scope = scope;
             Lhs.InitResolve(root, scope);
 
+            // The lookup starts at the left side's type. The root must not supply the member,
+            // because `Compile` reads it off the compiled left side.
             Rhs.Scope = Lhs.Type;
-            Rhs.InitResolve(root, null);
+            Rhs.InitResolve(null, null);
 
             Type      = Rhs.Type;
         }
@@ -145,7 +171,17 @@
                 {
                     var fieldName = Generator.BaseTemplate.capitalize(comp);
 
-                    expr = LinqExpression.PropertyOrField(expr, fieldName);
+                    // Resolution lets unknown members through, so this is where a member that does
+                    // not exist at all is found out.
+                    try
+                    {
+                        expr = LinqExpression.PropertyOrField(expr, fieldName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new BrickException(Rhs,
+                            $"Failed to resolve member {comp} of {Rhs.Target} on type {expr.Type.Name}");
+                    }
                 }
 
                 return expr;
@@ -157,7 +193,8 @@
         }
 
         /// <summary>
-        /// Dependencies come from both sides, including the member reached on the right.
+        /// Dependencies come from both sides, including the member reached on the right when it is
+        /// bound to a value.
         /// </summary>
         internal override void GatherDependencies(HashSet<Value> deps)
         {
